A gun row in the formation list only shows the right state while it stays on one gun. Bind it to another gun and the button keeps the old gun's disabled state. During a choice, the pressed row still treats its next press as a cancel, while the chosen gun's new row offers no cancel. A gun the player does not own inherits the previous level, attack and stars.

After any bind or event, a row should match its current gun and the choice in progress. Unowned guns show level 0, attack 0 and no stars. A cancel label must always cancel, and ending a choice must reset destroyed guns' rows too.

The row keeps its button state in two places that nobody reconciles. One is the button itself, switched by BtnEnable and BtnDisable as events arrive. The other is _CloseArrow, which decides whether the next press chooses or cancels. Neither is tied to a gun ID, yet SetData can point the row at a different gun at any time. After that the button and the flag still describe the old gun.

SetData itself only goes halfway. It writes doc text 29 and calls BtnDisable if the gun is in m_DestroyGun, but it never calls BtnEnable and never touches _CloseArrow. The only place that enables the button is HandlerHiddenButton when it gets false. So a row that is disabled for any reason stays disabled through a bind, whatever gun it now shows.

The formation screen obtains its rows through Utils.GetGameObjectFromParent with a prefab, a parent and a count, then calls SetData with each gun's ID. The name and arguments suggest it reuses children already under the parent, so binding one row several times is probably normal. That helper still has to be checked, but SetData is public and should give a correct row on a second call regardless.

Take two rows: A shows gun 101 and B shows gun 102. The player presses A, so A reads doc text 28 with _CloseArrow true, and B is disabled. Now the list is bound again in the opposite order. Under the present lines A shows 102 with doc text 29 and a live button, but _CloseArrow is still true, so pressing it cancels instead of choosing 102. B shows 101, the gun actually being placed, with doc text 29 and a dead button.

A second example needs no choice at all. Gun 205 is in m_DestroyGun when its row is bound, so the button is disabled. The gun then leaves that collection and SetData(205) runs again. The row gets doc text 29, the Contains check is false, and nothing enables the button. It stays dead until some HiddenButton(false) happens to arrive.

The obvious small fix is to call BtnEnable and clear _CloseArrow at the start of SetData. That repairs the 205 case but makes the first example worse in another way: both rows would come back enabled with the choose label while a choice is still running, and the chosen gun's row would no longer offer a cancel. The row needs to know about the choice, not merely forget its own past.

So I want each row to remember what the events said, and to work out the button from that plus its current gun. ChoiceGun already carries the gun ID to every registered row, so storing it costs nothing. HiddenButton(true) is a separate fact, that all rows are blocked, and gets its own flag. _CloseArrow then disappears: a row is the cancelling one exactly when the remembered ID equals _GunID.

The remembered ID is a nullable int. I don't know from this code that 0 or any negative number is never a gun ID, and a null makes "no choice running" explicit without reserving a value. Comparing an int? with an int is false when it is null, which is the answer IsChosen needs.

RefreshButton becomes the one place that writes the button, called from SetData and both handlers. It sets the label first and then enables or disables, the same order SetData and the restore path use now. A row can be pressed when rows are not all hidden, its gun is not in m_DestroyGun, and there is either no choice or the choice is its own. In the first example, A with 102 becomes disabled with doc text 29, and B with 101 becomes enabled with doc text 28 and cancels on press. In the second, 205 is enabled by the bind itself.

HiddenButton(true) keeps its present effect: every row is disabled and a chosen row still reads doc text 28, because the remembered ID survives. HiddenButton(false) lifts the block and forgets the choice on every row. That closes a gap in the present handler, whose m_DestroyGun branch only disables the button. If the chosen gun lands in m_DestroyGun before the choice ends, its row currently keeps doc text 28 and a true _CloseArrow. With the new lines it goes back to doc text 29, still disabled.

UploadGun gets simpler, with one behavioural consequence worth stating. It no longer sets a flag after DoChoiceGun; it relies on the broadcast reaching its own handler, which Awake registers. If anything else broadcasts ChoiceGun for a gun, that gun's row today reads doc text 28 but a press chooses again, since _CloseArrow is only set by its own press. From now on the label and the press agree. Likewise, if a listener ends the choice during the broadcast, the row no longer sets a stale flag afterwards.

The same leftover problem exists in the numbers. Level, attack and stars are written only inside the _Model != null branch, so a row that showed a level 12 gun and is then bound to one the player lacks still shows 12. I add the missing branch with 0 for both texts and ShowStars(0). The screen seems to bind guns from the player's models, so this is probably rare there, but the method already allows for a null model.

One limit remains. A row created in the middle of a choice has not heard the ChoiceGun broadcast and comes up as choosable, because its state starts empty. Curing that would need the choice held somewhere shared between rows, and the current lines have the same limit. I also rely on BtnEnable being harmless on an already enabled button, which is likely but should be confirmed in ButtonController.

Tests should pin the swap: choose 101, bind its row to 102 and the other row to 101, then check that only the second row is pressable, reads doc text 28 and ends the choice when pressed. Another should bind a gun in m_DestroyGun, take it out, bind again and expect a live button. Others should bind an unowned gun after an owned one and expect 0, 0 and no stars, and end a choice whose gun has meanwhile entered m_DestroyGun, expecting doc text 29 on a disabled button. The ordinary press and cancel on rows that keep their guns belongs beside these.

@@ -3,8 +3,10 @@
  * change button. Rows and slots coordinate through DelegetManager events. Pressing a row's button
  * broadcasts ChoiceGun, which relabels that row with doc text 28 and disables every other row.
  * Pressing it again clears slot arrows and broadcasts HiddenButton(false), which restores every
- * row except guns listed in m_DestroyGun. Handlers are registered in Awake and removed in
- * OnDestroy, so rows receive events even while inactive.
+ * row except guns listed in m_DestroyGun. Each row remembers the choice in progress and works out
+ * its button from that and its current gun, so a row may be bound to another gun at any time.
+ * Handlers are registered in Awake and removed in OnDestroy, so rows receive events even while
+ * inactive.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,13 @@
     private int _GunID;
     private int _StudySkillID;
     /// <summary>
-    /// True after this row started a choice, so the next press cancels it instead of choosing
-    /// again; reset in HandlerHiddenButton(false).
-    /// </summary>
-    private bool _CloseArrow;
+    /// Gun of the choice in progress, whichever row shows it; null while nothing is being chosen.
+    /// </summary>
+    private int? _ChosenGunID;
+    /// <summary>
+    /// True between HiddenButton(true) and HiddenButton(false), while no row may be pressed.
+    /// </summary>
+    private bool _AllHidden;
 
     private void Awake()
     {
@@ -45,6 +50,10 @@
         Singleton<DelegetManager>.Instance.HiddenButton -= HandlerHiddenButton;
     }
 
+    /// <summary>
+    /// Binds the row to a gun. The row may have shown another gun before, and a choice may be in
+    /// progress, so nothing of the previous gun's numbers or button state may remain.
+    /// </summary>
     public void SetData(int gunID)
     {
         _StudySkillID = 0;
@@ -78,12 +87,14 @@
                 m_BG1.SetActive(false);
             }
         }
-        m_ChangeBtn.Content(DataManager.GetDocText(29));
-        // Guns in m_DestroyGun cannot be chosen, so their button is disabled from the start.
-        if (Singleton<GlobalVariableManager>.Instance.m_DestroyGun.Contains(_GunID))
-        {
-            m_ChangeBtn.BtnDisable();
-        }
+        else
+        {
+            // The player does not own this gun; clear what the previous gun left in the row.
+            m_GunLevel.text = "0";
+            m_Attack.text = "0";
+            ShowStars(0);
+        }
+        RefreshButton();
     }
 
     private void InitSkills()
@@ -126,55 +137,80 @@
     /// </summary>
     public void UploadGun()
     {
-        if (_CloseArrow)
+        if (IsChosen())
         {
             DelegetManager.DoClearGunSlotArrow();
             DelegetManager.DoHiddenButton(false);
         }
         else
         {
+            // HandlerChoiceGun records the choice, in this row as in all others.
             DelegetManager.DoChoiceGun(_GunID);
-            _CloseArrow = true;
-        }
-    }
-
-    /// <summary>
-    /// Only the chosen row keeps an active button, relabelled as the cancel action.
+        }
+    }
+
+    /// <summary>
+    /// Only the chosen gun's row keeps an active button, relabelled as the cancel action. Every row
+    /// remembers the gun, so the choice can be followed when rows are bound again.
     /// </summary>
     private void HandlerChoiceGun(int gunID)
     {
-        if (gunID == _GunID)
-        {
-            m_ChangeBtn.Content(DataManager.GetDocText(28));
+        _ChosenGunID = gunID;
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// True disables every row but leaves the choice standing; false ends the choice on every row
+    /// and restores the button, except for guns in m_DestroyGun, which only get the label back.
+    /// </summary>
+    private void HandlerHiddenButton(bool flag)
+    {
+        _AllHidden = flag;
+        if (!flag)
+        {
+            _ChosenGunID = null;
+        }
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// True when the choice in progress is for the gun this row shows now.
+    /// </summary>
+    private bool IsChosen()
+    {
+        return _ChosenGunID == _GunID;
+    }
+
+    /// <summary>
+    /// While a choice is in progress only the chosen gun's row may be pressed, to cancel it.
+    /// </summary>
+    private bool CanPress()
+    {
+        if (_AllHidden)
+        {
+            return false;
+        }
+        // Guns in m_DestroyGun cannot be chosen.
+        if (Singleton<GlobalVariableManager>.Instance.m_DestroyGun.Contains(_GunID))
+        {
+            return false;
+        }
+        return !_ChosenGunID.HasValue || IsChosen();
+    }
+
+    /// <summary>
+    /// The only place that writes the button: label 28 cancels, label 29 chooses.
+    /// </summary>
+    private void RefreshButton()
+    {
+        m_ChangeBtn.Content(DataManager.GetDocText(IsChosen() ? 28 : 29));
+        if (CanPress())
+        {
+            m_ChangeBtn.BtnEnable();
         }
         else
         {
             m_ChangeBtn.BtnDisable();
         }
     }
-
-    /// <summary>
-    /// True disables every row; false restores the choose label and button on every row except guns
-    /// in m_DestroyGun, and only those restored rows clear _CloseArrow.
-    /// </summary>
-    private void HandlerHiddenButton(bool flag)
-    {
-        if (flag)
-        {
-            m_ChangeBtn.BtnDisable();
-        }
-        else
-        {
-            if (Singleton<GlobalVariableManager>.Instance.m_DestroyGun.Contains(_GunID))
-            {
-                m_ChangeBtn.BtnDisable();
-            }
-            else
-            {
-                m_ChangeBtn.Content(DataManager.GetDocText(29));
-                m_ChangeBtn.BtnEnable();
-                _CloseArrow = false;
-            }
-        }
-    }
 }
